Every line written to the launcher log pays for several file-system round trips before the text is even appended. The log folder is created again, the log file's size is read from disk, and a new encoder object is allocated, on every single line. During startup and update checks many lines are written in a row, so this overhead adds up. Writing a line should cost about one append. Rotation at 1 MB should still happen at the same point for this process.

Right now `Registro.Escribir` does the same preparation for every message, inside the lock. It calls `Directory.CreateDirectory(Carpeta)`, then `Rotar()`, which builds a `FileInfo` and reads the current length. Then it allocates a `new UTF8Encoding(false)` and finally appends. The launcher writes many lines per session: manifest checks, download progress, NETLOAD, startup banners. So each of those lines costs a directory probe, a metadata query and an allocation on top of the actual write. The size check is the main waste. The only bytes this process adds to the file are the ones it just appended, so it could simply count them.

I plan to keep a running byte count of the current log in a static field, under the existing lock. The disk is consulted only when the count is unknown (-1), when it has reached `TamanoMaximo`, or when `LineasEntreComprobaciones` (100) lines have gone by without a check. On that path the folder is created and `Rotar` runs. `Rotar` now returns the size of the file that remains: 0 if the file is absent or was just rotated, otherwise its length. That avoids a second stat. After each append the count grows by `SinBom.GetByteCount(linea)`, which is exactly what `AppendAllText` writes when there is no byte order mark. The encoder becomes one shared static instance.

I prefer this to a more thorough cache because other launcher processes may append to the same `logs` folder. With a pure in-memory count, their writes would never trigger our rotation. Re-checking every 100 lines bounds that drift. When a check does happen, `Rotar` still reads the real length, so an overestimate never causes a premature rotation. If any step throws, the catch resets the count to -1, and the next line recreates the folder and checks the size again. One difference is accepted: if the folder is deleted while the process runs, the first line after that is lost, because the directory is no longer recreated before every append. The lock now wraps the try instead of sitting inside it, so the reset in the catch also runs under the lock. The existing comment saying the size is checked before every append would become false, so it is rewritten.

Example: the log holds 500,000 bytes and lines are 80 bytes. Today every call performs CreateDirectory, a stat and an encoder allocation. With the new code, the first call does one check and learns 500,000, and the next 99 calls only append and add 80. Near the limit, with a single writer: the count is 1,048,560, one more line takes it to 1,048,640, which is at least 1,048,576. So the next call goes to disk and rotates, just as the per-call check does today.

A test should write lines from one process until the file passes 1,048,576 bytes, and confirm that rotation to `lanzador.1.log` happens on the following line. It should also confirm that deleting the log folder mid-run only costs one line before logging resumes.

@@ -334,41 +334,64 @@
     private const long TamanoMaximo = 1024 * 1024;
     private const int ArchivosGuardados = 5;
     private static readonly object Cerrojo = new object();
+    private static readonly UTF8Encoding SinBom = new UTF8Encoding(false);
+    private const int LineasEntreComprobaciones = 100;
+    // Bytes of the current log as counted by this process; -1 means the disk must be asked again.
+    private static long _tamano = -1;
+    private static int _lineasSinComprobar;
 
     public static string Carpeta => Path.Combine(Rutas.Base, "logs");
     private static string Archivo => Path.Combine(Carpeta, "lanzador.log");
 
     public static void Escribir(string texto)
     {
-        try
-        {
-            // The lock makes rotation and append one step for the threads of this process.
-            lock (Cerrojo)
-            {
-                Directory.CreateDirectory(Carpeta);
-                // The size is checked before every append, so the file goes past 1 MB by at most
-                // one line before it is rotated.
-                Rotar();
+        // The lock makes rotation and append one step for the threads of this process.
+        lock (Cerrojo)
+        {
+            try
+            {
+                // The disk is only consulted when the count is unknown, has reached 1 MB, or has
+                // gone LineasEntreComprobaciones lines unchecked. For this process alone the file
+                // still goes past 1 MB by at most one line; appends from other processes are
+                // noticed at the next check.
+                if (_tamano < 0 || _tamano >= TamanoMaximo || _lineasSinComprobar >= LineasEntreComprobaciones)
+                {
+                    Directory.CreateDirectory(Carpeta);
+                    _tamano = Rotar();
+                    _lineasSinComprobar = 0;
+                }
                 string linea = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Rutas.AnioAutoCad}] {texto}{Environment.NewLine}";
                 // UTF8Encoding(false) writes no byte order mark, so appended lines do not put
-                // marks in the middle of the file.
-                File.AppendAllText(Archivo, linea, new UTF8Encoding(false));
-            }
-        }
-        catch
-        {
-            // Un registro que no se puede escribir no tiene que tumbar nada.
-        }
-    }
-
-    private static void Rotar()
+                // marks in the middle of the file, and GetByteCount matches the bytes written.
+                File.AppendAllText(Archivo, linea, SinBom);
+                _tamano += SinBom.GetByteCount(linea);
+                _lineasSinComprobar++;
+            }
+            catch
+            {
+                // Un registro que no se puede escribir no tiene que tumbar nada.
+                // The count is dropped so the next line checks the folder and the size again.
+                _tamano = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rotates when the log has reached the limit and returns the size of the current log left
+    /// behind: 0 when it is absent or was just rotated.
+    /// </summary>
+    private static long Rotar()
     {
         string Numerado(int n) => Path.Combine(Carpeta, $"lanzador.{n}.log");
 
         var actual = new FileInfo(Archivo);
-        if (!actual.Exists || actual.Length < TamanoMaximo)
-        {
-            return;
+        if (!actual.Exists)
+        {
+            return 0;
+        }
+        if (actual.Length < TamanoMaximo)
+        {
+            return actual.Length;
         }
 
         // The oldest copy is deleted first to free its name for the shift below.
@@ -386,5 +409,6 @@
             }
         }
         File.Move(Archivo, Numerado(1));
+        return 0;
     }
 }
